The member album lists can only be read one page at a time. The favourite and bought album calls return a single page of up to 1000 entries. The caller gets only the album list, with no sign of whether more pages exist. A member with a large library silently gets a truncated list unless every caller writes its own paging loop, signing each request correctly. I want the SDK to offer a way to fetch a member's whole favourite or bought list in one call. The existing single-page calls must keep working exactly as they do today.

Today `MyAlbumsAsync` sends one signed GET to the albums path with a `MyAlbumRequest` carrying the relation string, the page number and the page size. It runs the envelope through `CheckResponse` and hands back `res.data.pager.dataList`. If the data block is absent it returns null instead. `MyFavAlbumsAsync` and `MyBuyAlbumsAsync` are thin wrappers that pick "MEMBER_FAV_ALBUM" or "MEMBER_BUY_ALBUM" and pass the page and page size through. Both default to page 1 and a page size of 1000.

The gap is that the pager wrapper is unpacked straight down to the list, so the caller never learns whether more pages exist. The only signal left is that a page came back exactly full. With the defaults, a member who owns 2500 albums gets 1000 of them from `MyBuyAlbumsAsync()`, and nothing says the list is incomplete. Each caller who cares has to write a loop that bumps `page` until a short page arrives. A loop that does not go through these methods would also have to repeat the timestamp-then-sign ordering for every request.

I will add an all-pages form beside each existing album call. It covers the generic relation, the favourite list and the bought list. Each takes only a page size, since the start page is always 1. The existing methods keep their signatures, defaults and results, and `PotatoArApi` still constructs `AccountApi` through the same constructor. Nothing outside this class has to move.

One alternative is to return the pager object itself, so callers can read totals. That would change the return type of public methods, and I only know `pager.dataList` exists on `ArAlbumDataPager`. I do not want to build on fields I have not confirmed. Stopping at the first short page needs nothing beyond what `MyAlbumsAsync` already returns, so the new code loops over that method. This also means every page request goes through `ResetNowTs` and `ApiSign` in the right order, with no new signing logic.

For the stop rule, after page 1 the loop continues while the last page held at least `pageSize` entries. It stops when a page comes back null or empty. Take a favourite list of 2500 with a page size of 1000. Page 1 gives 1000, page 2 gives 1000 and page 3 gives 500. That short page ends the loop, and the result holds all 2500 after three requests. With exactly 2000 albums, pages 1 and 2 are full and page 3 comes back empty. The empty page ends the loop with 2000 entries after three requests. That one wasted request is the price of not knowing the total.

Null handling has to match the single-page call. `MyAlbumsAsync` returns null when the data block is missing, and also when `dataList` itself is null, because it hands that value straight back. Callers already check for null there. So if the first page yields null, the all-pages method also returns null rather than an empty list. That keeps the contract the same for both forms and avoids passing null to the `List<ArAlbum>` copy constructor, which would throw. A null or empty page later in the run just ends the loop, and the albums gathered so far are returned.

A loop that trusts the server's paging needs a ceiling. If the service ignores the page number and keeps returning full pages, the loop would never end. I will cap the number of pages read with a private constant of 100. At the default size that is 100000 albums, far beyond a real member library. Reaching the cap returns what has been collected rather than throwing. I do not know which constructors `PotatoException` offers, and a partial list is more useful here than an error. The code comment will say this plainly.

Page size also needs care. With a page size of zero or less, "the last page was full" never settles correctly: a count compared against zero is always at least zero, so only the cap or a null or empty page would end the loop. The all-pages method will therefore reject a non-positive page size with `ArgumentOutOfRangeException`, which needs `using System;`. I will not add that check to the single-page `MyAlbumsAsync`. Today it sends whatever page size it is given, and changing its exceptions is outside this task.

The relation strings now appear in six spots: three existing, three new. I will give them names as public constants on the class, for favourite and for bought albums. The wrappers and the `typeRelation` default will use them. The value is unchanged, so a caller passing "MEMBER_FAV_ALBUM" by hand, or relying on the default, sees no difference. A const string is valid as an optional-parameter default, so the signature stays source-compatible. The server's relation values are not touched.

The class header comment says the favourite and bought album methods only pick a relation string and delegate to `MyAlbumsAsync`. That stays true, but it should mention the new paging forms. It should also note that each of their page requests goes through the same reset-and-sign steps. The comment on the fav wrapper about page 1 and 1000 entries stays accurate.

Sequencing matters because the headers live on one shared client. The all-pages method awaits each page before asking for the next, so the timestamp and signature for page N are never overwritten by page N+1 mid-flight. Firing pages in parallel would break that, since each call rewrites the same client headers. A plain sequential loop is the right shape here.

A `PotatoException` from `CheckResponse` on any page propagates out of the all-pages method unchanged. The already-collected albums are dropped. That matches the other methods, where failure is signalled only by the exception. I will list both exception types in the XML doc of the generic method.

Tests should pin several cases, using a factory whose client returns scripted envelopes. With a page size of 2 and pages of 2, 2 and 1 entries, the result has 5 entries after three requests. With pages of 2, 2 and 0, the result has 4 entries after three requests. A first page with no data block gives null after one request. A page size of 0 throws before any request is sent. A stub that always returns a full page stops after exactly 100 requests. Each request should see `ResetNowTs` before `ApiSign`, with the albums path passed to the signer. The relation string each wrapper sends should be checked too.

Existing single-page behaviour is the regression check. `MyFavAlbumsAsync(1, 1000)` must still send "MEMBER_FAV_ALBUM" with page 1 and size 1000 and return that one page as-is. `MyAlbumsAsync()` with no arguments must still default to the favourite relation.

@@ -4,9 +4,12 @@
  * factory: refresh the timestamp header, sign the request path into the signature header, send the
  * request, then pass the envelope to CheckResponse. A failed envelope becomes a PotatoException.
  * The favourite and bought album methods only choose a relation string and delegate to
- * MyAlbumsAsync. The headers live on one client, so the timestamp must be reset before each call
- * is signed.
+ * MyAlbumsAsync. Their all-pages forms read page after page through MyAlbumsAsync until a short
+ * page arrives, so every page request is reset and signed on its own. The headers live on one
+ * client, so the timestamp must be reset before each call is signed, and pages are read one at a
+ * time rather than in parallel.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Potato.Ar.Api.Sdk.Common;
@@ -40,6 +43,16 @@
         // 画册列表（登录后使用）
         private const string PATH_MY_ALBUMS = "/api/ar/my/albums";
 
+        // 收藏的画册
+        public const string RELATION_FAV_ALBUM = "MEMBER_FAV_ALBUM";
+
+        // 购买的画册，包括激活的画册
+        public const string RELATION_BUY_ALBUM = "MEMBER_BUY_ALBUM";
+
+        // Upper bound on the pages read by the all-pages methods, in case the service ignores the
+        // page number and keeps answering with full pages.
+        private const int MAX_ALBUM_PAGES = 100;
+
         /// <summary>
         /// Kept so each call can refresh the timestamp and signature headers on the client below,
         /// which the factory hands out.
@@ -121,7 +134,15 @@
         public async Task<List<ArAlbum>> MyFavAlbumsAsync(int page = 1, int pageSize = 1000) {
             // The relation string picks favourite albums; page starts at 1 and up to 1000 entries
             // are asked for by default.
-            return await MyAlbumsAsync("MEMBER_FAV_ALBUM", page, pageSize);
+            return await MyAlbumsAsync(RELATION_FAV_ALBUM, page, pageSize);
+        }
+
+        /// <summary>
+        ///     我的画册API,收藏的全部画册，逐页读取，仅登录成功后可以调用本API
+        /// </summary>
+        /// <returns></returns>
+        public async Task<List<ArAlbum>> MyAllFavAlbumsAsync(int pageSize = 1000) {
+            return await MyAllAlbumsAsync(RELATION_FAV_ALBUM, pageSize);
         }
 
         /// <summary>
@@ -129,14 +150,22 @@
         /// </summary>
         /// <returns></returns>
         public async Task<List<ArAlbum>> MyBuyAlbumsAsync(int page = 1, int pageSize = 1000) {
-            return await MyAlbumsAsync("MEMBER_BUY_ALBUM", page, pageSize);
+            return await MyAlbumsAsync(RELATION_BUY_ALBUM, page, pageSize);
+        }
+
+        /// <summary>
+        ///     我的画册API,购买的全部画册，包括激活的画册，逐页读取，仅登录成功后可以调用本API
+        /// </summary>
+        /// <returns></returns>
+        public async Task<List<ArAlbum>> MyAllBuyAlbumsAsync(int pageSize = 1000) {
+            return await MyAllAlbumsAsync(RELATION_BUY_ALBUM, pageSize);
         }
 
         /// <summary>
         ///     我的画册API,仅登录成功后可以调用本API
         /// </summary>
         /// <returns></returns>
-        public async Task<List<ArAlbum>> MyAlbumsAsync(string typeRelation = "MEMBER_FAV_ALBUM", int page = 1,
+        public async Task<List<ArAlbum>> MyAlbumsAsync(string typeRelation = RELATION_FAV_ALBUM, int page = 1,
             int pageSize = 1000) {
             _apiFactory.ResetNowTs();
             _apiFactory.ApiSign(PATH_MY_ALBUMS);
@@ -147,5 +176,41 @@
             // An absent data block gives null, not an empty list, so callers must check for null.
             return res.data == null ? null : res.data.pager.dataList;
         }
+
+        /// <summary>
+        ///     我的画册API,逐页读取全部画册，仅登录成功后可以调用本API
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="PotatoException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public async Task<List<ArAlbum>> MyAllAlbumsAsync(string typeRelation = RELATION_FAV_ALBUM,
+            int pageSize = 1000) {
+            if (pageSize <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be positive");
+            }
+
+            // The first page decides the null case the same way MyAlbumsAsync does, so an absent
+            // data block still gives null rather than an empty list.
+            var first = await MyAlbumsAsync(typeRelation, 1, pageSize);
+            if (first == null) {
+                return null;
+            }
+
+            var all = new List<ArAlbum>(first);
+            var last = first;
+            // A page shorter than pageSize is the last one; a null or empty page also ends the run.
+            // Pages are awaited one by one because every request rewrites the shared headers.
+            // Reaching MAX_ALBUM_PAGES returns what has been collected so far.
+            for (var page = 2; last.Count >= pageSize && page <= MAX_ALBUM_PAGES; page++) {
+                last = await MyAlbumsAsync(typeRelation, page, pageSize);
+                if (last == null || last.Count == 0) {
+                    break;
+                }
+
+                all.AddRange(last);
+            }
+
+            return all;
+        }
     }
 }
